The FTP client spells out the same conversation in several places. Downloads, uploads and listings each carry their own copy of the passive connection, the start replies and the closing reply. The check that turns an unexpected reply into an exception is written four times, and the test for a dropped control connection twice. A correction to any of these steps has to be repeated by hand, and one copy is easily missed. Each step should be stated once. Callers must notice nothing: same public methods, same commands in the same order, same accepted reply codes and same exceptions.

The class talks to the server in a fixed rhythm: send a command, read a reply, compare its code with the ones that are acceptable, and throw an exception with the server's text if it is not among them. That rhythm is right, but it is written out again wherever a method needs it in a slightly different shape, so the protocol rules are scattered instead of sitting in one place.

The clearest repetition is the data transfer. The download, the upload and the private listing method each open the connection from Passivo, send their command expecting 150 or 125, use the data stream, close it, and then wait for 226 or 250. Only two things really differ: the command text and what happens to the stream in the middle. Everything else is the same sequence, and its order matters, because the final reply must be read after the data connection is closed.

The second repetition is the reply check. The Comando overload that takes expected codes and Risposta both read a code and text, search attesi with Array.IndexOf, and throw new Exception(testo). Open and Passivo repeat the comparison by hand, the first against 230 and the second against 227. They do so because the checking overload returns nothing, while Open needs to know whether a password is wanted and Passivo needs the reply text to parse.

So the cause is small: the checked form discards the text. If Risposta returns the accepted reply and Comando passes it on, both special cases become ordinary calls. Comando then consists of sending the line and delegating to Risposta, and there is one search of the expected codes and one throw. The overload with an out parameter has no reason to remain, since its only other user is Close.

Close deserves care. It sends QUIT and ignores the reply code, so it must not go through the checked path: a server that answers something other than 221 gets no exception today and must get none afterwards. I therefore split the writing of a command line into Invia, and let Close call Invia and then Leggi directly. The finally block around it stays as it is, so the socket is still closed if that exchange fails.

For the transfers I introduce Trasferisci, which takes the command and an Action over the NetworkStream. It obtains the passive connection, sends the command, hands over the stream, closes everything and checks the final reply. A method that merely returns an open data stream would be the obvious alternative, but it would leave each caller responsible for disposing it and then reading the closing reply, which is exactly the part that is easy to get wrong. The delegate keeps the beginning and the end together.

I considered moving the Tipo call into that helper as well, since all three transfers start with it. The upload argues against it. There the transfer type is sent first, then the local file is opened, and only then is the passive connection requested. If the helper sent the type, the file would have to be opened either before the type command or after STOR. The first changes which failure comes out when both go wrong; the second could leave an empty remote file when the local one is missing. One line per caller is a fair price for keeping the order intact.

The download has the mirror-image constraint. Its local file is created with FileMode.Create, which truncates an existing file, and that happens only after RETR has been accepted. I keep the creation inside the delegate for this reason. Opening the destination before calling the helper would look tidier, but a refused download would then wipe the local copy.

Take a download where the server answers RETR with "550 File not found". Under the present lines Comando gets 550, Array.IndexOf over 150 and 125 gives -1, and an Exception with the text "550 File not found" leaves the method before the FileStream exists. Under the new lines the same call stands inside Trasferisci, Risposta reaches the same -1 and throws the same text, and the delegate never runs, so again no local file is touched.

Login is the other example worth following. If USER is answered with "331 Password required", the present code gets 331, sends PASS and insists on 230. The new code accepts 230 or 331 for USER, sees that the returned text starts with 331, and sends PASS accepting only 230. If USER is answered with "230 Logged in", neither version sends a password. If it is answered with "530 Not allowed", both throw an exception whose message is that reply. A second 331 in answer to PASS is refused before and after.

In Leggi the two reads of the control connection both end in the IOException "FTP connection closed", with one difference: the first line must also have at least three characters, while a continuation line only has to exist. I put the read and the throw in LeggiRiga with the minimum length as its parameter, passing 3 for the first line and 0 for the others. The zero matters, because an empty line in the middle of a multi-line reply is accepted today and must remain so.

Two details of lifetime shift without a visible effect. The listing wraps the stream in a StreamReader, whose disposal already closes the stream, and the helper then disposes the stream again, which is harmless. In the upload, the local file now stays open for reading until the final reply has been checked, whereas today it is released just before that. It is still closed by the time the method returns or throws, so a caller that moves or deletes the file afterwards sees no difference.

On the outside nothing has to follow. The program's callers open in passive mode, change directory, list, transfer, delete and close, and all of those signatures remain. The members whose shape changes, Comando and Risposta, are private, and existing calls that ignore their result compile unchanged now that it is a string. Action comes from System, which I expect is already imported, since Exception and Array are used unqualified here.

A test would best run against a small scripted server on the loopback interface that records the commands it receives. It should pin the order TYPE, PASV, then RETR, STOR or the listing command, for each kind of transfer, and the exception text when the start reply or the closing reply is a refusal. It should also cover a refused download leaving an existing local file intact, an upload of a missing local file sending neither PASV nor STOR, login with and without a password request, a multi-line reply containing an empty line, and a QUIT answered with an unusual code.

@@ -35,12 +35,8 @@
 			flusso = controllo.GetStream();
 			lettore = new StreamReader(flusso, Encoding.UTF8);
 			Risposta(220);
-			string testo;
-			int codice = Comando("USER " + user, out testo);
-			if (codice == 331)
-				codice = Comando("PASS " + password, out testo);
-			if (codice != 230)
-				throw new Exception(testo);
+			if (Comando("USER " + user, 230, 331).StartsWith("331"))
+				Comando("PASS " + password, 230);
 		}
 
 		public void Close()
@@ -50,7 +46,8 @@
 			try
 			{
 				string testo;
-				Comando("QUIT", out testo);
+				Invia("QUIT");
+				Leggi(out testo);
 			}
 			finally
 			{
@@ -83,14 +80,11 @@
 		public void GetFile(string remoteFileName, string localFileName, FTPFileTransferType type)
 		{
 			Tipo(type);
-			using (TcpClient dati = Passivo())
-			{
-				Comando("RETR " + remoteFileName, 150, 125);
-				using (NetworkStream sorgente = dati.GetStream())
+			Trasferisci("RETR " + remoteFileName, sorgente =>
+			{
 				using (FileStream destinazione = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
 					sorgente.CopyTo(destinazione);
-			}
-			Risposta(226, 250);
+			});
 		}
 
 		/// <summary>Uploads localFileName into the current remote folder under its own name.</summary>
@@ -103,13 +97,7 @@
 		{
 			Tipo(type);
 			using (FileStream sorgente = new FileStream(localFileName, FileMode.Open, FileAccess.Read))
-			using (TcpClient dati = Passivo())
-			{
-				Comando("STOR " + remoteFileName, 150, 125);
-				using (NetworkStream destinazione = dati.GetStream())
-					sorgente.CopyTo(destinazione);
-			}
-			Risposta(226, 250);
+				Trasferisci("STOR " + remoteFileName, destinazione => sorgente.CopyTo(destinazione));
 		}
 
 		/// <summary>Names in the current remote folder (NLST), one string each.</summary>
@@ -137,19 +125,32 @@
 		{
 			ArrayList righe = new ArrayList();
 			Tipo(FTPFileTransferType.ASCII);
-			using (TcpClient dati = Passivo())
-			{
-				Comando(comando, 150, 125);
-				using (StreamReader lettoreDati = new StreamReader(dati.GetStream(), Encoding.UTF8))
+			Trasferisci(comando, sorgente =>
+			{
+				using (StreamReader lettoreDati = new StreamReader(sorgente, Encoding.UTF8))
 				{
 					string riga;
 					while ((riga = lettoreDati.ReadLine()) != null)
 						if (riga.Trim() != "")
 							righe.Add(riga);
 				}
+			});
+			return righe;
+		}
+
+		/// <summary>
+		/// Runs one transfer command over a new passive data connection: scambio moves the data once the server
+		/// has accepted the command, then the data connection is closed and the final reply is checked.
+		/// </summary>
+		private void Trasferisci(string comando, Action<NetworkStream> scambio)
+		{
+			using (TcpClient dati = Passivo())
+			{
+				Comando(comando, 150, 125);
+				using (NetworkStream canale = dati.GetStream())
+					scambio(canale);
 			}
 			Risposta(226, 250);
-			return righe;
 		}
 
 		private void Tipo(FTPFileTransferType type)
@@ -160,9 +161,7 @@
 		/// <summary>Asks for a passive data port and connects to the address the server gives.</summary>
 		private TcpClient Passivo()
 		{
-			string testo;
-			if (Comando("PASV", out testo) != 227)
-				throw new Exception(testo);
+			string testo = Comando("PASV", 227);
 			int inizio = testo.IndexOf('(');
 			int fine = testo.IndexOf(')', inizio + 1);
 			string[] numeri = testo.Substring(inizio + 1, fine - inizio - 1).Split(',');
@@ -171,44 +170,40 @@
 			return new TcpClient(indirizzo, porta);
 		}
 
-		private void Comando(string comando, params int[] attesi)
-		{
-			string testo;
-			int codice = Comando(comando, out testo);
-			if (Array.IndexOf(attesi, codice) < 0)
-				throw new Exception(testo);
-		}
-
-		private int Comando(string comando, out string testo)
+		/// <summary>Sends a command and returns the text of its reply, checked as in Risposta.</summary>
+		private string Comando(string comando, params int[] attesi)
+		{
+			Invia(comando);
+			return Risposta(attesi);
+		}
+
+		private void Invia(string comando)
 		{
 			byte[] riga = Encoding.UTF8.GetBytes(comando + "\r\n");
 			flusso.Write(riga, 0, riga.Length);
-			return Leggi(out testo);
-		}
-
-		private void Risposta(params int[] attesi)
+		}
+
+		/// <summary>Reads one reply and returns its text; throws with that text if its code is not among attesi.</summary>
+		private string Risposta(params int[] attesi)
 		{
 			string testo;
 			int codice = Leggi(out testo);
 			if (Array.IndexOf(attesi, codice) < 0)
 				throw new Exception(testo);
+			return testo;
 		}
 
 		/// <summary>Reads one reply, multi-line ones ("123-" ... "123 ") included; returns its code.</summary>
 		private int Leggi(out string testo)
 		{
-			string riga = lettore.ReadLine();
-			if (riga == null || riga.Length < 3)
-				throw new IOException("FTP connection closed");
+			string riga = LeggiRiga(3);
 			testo = riga;
 			if (riga.Length > 3 && riga[3] == '-')
 			{
 				string fine = riga.Substring(0, 3) + " ";
 				do
 				{
-					riga = lettore.ReadLine();
-					if (riga == null)
-						throw new IOException("FTP connection closed");
+					riga = LeggiRiga(0);
 					testo += "\n" + riga;
 				}
 				while (!riga.StartsWith(fine));
@@ -216,6 +211,15 @@
 			return int.Parse(testo.Substring(0, 3));
 		}
 
+		/// <summary>Reads one line of the control connection, which must have at least minimo characters.</summary>
+		private string LeggiRiga(int minimo)
+		{
+			string riga = lettore.ReadLine();
+			if (riga == null || riga.Length < minimo)
+				throw new IOException("FTP connection closed");
+			return riga;
+		}
+
 		private static string NomeFile(string percorso)
 		{
 			string nome = percorso.Replace('\\', '/');
